StickyWindow can only dock its tool window beside the parent's right edge. When the parent sits near the right of the screen, the tool window lands partly or wholly out of sight, and callers have no way to choose the other side. Let callers pick the left or the right edge, both when they create the window and later. A change of side should take effect at once if the tool window is showing, otherwise the next time it is shown. The left side should mirror the right: same overlap, same top and height. Existing callers must keep docking right, and DockRight should count as choosing the right side.

The docking position today is a single fixed formula. DockRight sets the child's top and height from the parent, then puts its left at the parent's Right minus 16, and finally stores both locations. UpdateChild calls DockRight directly when the first-show flag is set, so nothing a caller does can send the child anywhere else on its first show.

A concrete case shows the need. Take a parent at (400,100), 800 wide and 600 high, with a child 300 wide. The parent's right edge is 1200, so the child's left becomes 1184 and its right edge 1484. On a wide screen that is fine. Move the same parent so that its right edge is at 1900 on a screen 1920 wide, and the child starts at 1884, with only 36 of its 300 pixels on that screen. The space on the parent's left goes unused.

What I want is a side that belongs to the window as state, with right as the starting value. A lone extra public method that docks left would not be enough: the parent's Shown handler sets the first-show flag again and runs the update, and that path would put the child back on the right. The choice has to be remembered and consulted wherever automatic docking happens.

So I add a small public enum, StickySide, with Right and Left, and a Side property on the window. Right comes first, which makes it the enum's default value as well as the field's initial value. A bool would carry the same information, but a call ending in a bare true says nothing about which edge it means.

The setter leans on the mechanism that already exists. It stores the new side, sets _firstShow and calls UpdateChild. The flag already means that the next update which shows the child should dock it instead of leaving it where it is, and that is precisely what a change of side requires. If the child is already on screen, the branch in UpdateChild skips the Show call because the child is visible, and goes straight to docking.

If the child is not showing, the flag matters more. UpdateChild clears _firstShow only in the branch that shows and docks, so a side chosen while the tool window is hidden stays pending until that branch runs. The caller therefore does not have to care about the order in which it sets the side and makes the window visible.

Assigning the side that is already in force does nothing. I prefer that to docking again, because the user can drag the tool window away from the edge, and code that reapplies a saved preference should not pull it back for no reason. A caller who does want it pulled back can still call DockRight, or the new DockLeft, since both always dock.

The left formula mirrors the right one. The child's right edge should lie 16 pixels inside the parent's left edge, so its left is the parent's Left plus 16 minus the child's width. For the parent at (400,100) and the 300 wide child that gives 116, and the child then ends at 416, which overlaps the parent by 16. On the right the result is still 1184. The overlap becomes a named constant, so the two sides cannot drift apart; it probably hides the window frames that meet there, and that applies equally to both edges.

Width needs a little care. On the right the child's width never enters the calculation, but on the left it does, so I read it at the moment of docking, after the height has been set. A user who has widened the tool window to 400 gets a left of 16 with the same parent, and the overlap is still 16. The width itself is left alone on both sides.

Both docking methods have to finish by storing the two locations, because the child follows the parent by the offset from that stored baseline. Left docking without it would probably make the child jump at the next move. I put the storing into one helper and the shared top and height into another, so DockRight and DockLeft differ only in the side they record and the left coordinate they compute. With the baseline fresh, moving the parent from (400,100) to (430,90) should take a left-docked child from (116,100) to (146,90).

DockRight is public, so its meaning needs settling once a side exists. If it moved the child to the right while the property still said Left, the next Shown event would undo the call, and setting Left again would be ignored as no change. I therefore let DockRight record Right and DockLeft record Left. For a window that never leaves the default side, recording Right changes nothing, and the position, height and stored locations come out as they do now.

For creation, I keep the two-argument TransparentMove and have it pass Right to a new overload that takes the side. An optional parameter would read more briefly, but it would alter the signature that already compiled code binds to. The overload sets Side through the property after construction. With Right the setter returns immediately; with Left it leaves the flag set and the child waits for its first show, just as the default window does.

I leave two limits as they are. There is no check against the screen bounds: a parent at x 100 with a 300 wide child on the left yields minus 184, just as the right side can run off the other end. Choosing a side automatically would be a different feature and would surprise callers who made an explicit choice. Docking also uses whatever bounds the parent reports at that moment, so a side changed while the parent is minimised docks against those bounds, as a first show does today.

A test should pin down the default first: a window built with two arguments reports Right and docks at the parent's Right minus 16. Then it should cover the left position with two different child widths, a side change while visible, a change while hidden followed by a show, reassignment of the current side after the child has been dragged, and DockRight on a left-docked window leaving Side at Right. A parent move after each switch would confirm that the baseline is refreshed.

@@ -1,5 +1,5 @@
 /*
- * Keeps a borderless-close tool window attached to the right edge of a parent form and moves it by
+ * Keeps a borderless-close tool window attached to the right or left edge of a parent form and moves it by
  * the same offset whenever the parent moves. The only way to build one is TransparentMove, which
  * wraps a control in the tool window and hooks the parent's move, size, visibility and shown
  * events. Every parent event runs UpdateChild, which shows or hides the child, and then MoveChild,
@@ -11,6 +11,21 @@
 
 namespace SYTAREX.UI.Misc
 {
+    /// <summary>
+    /// The edge of the parent form that a StickyWindow docks its child to.
+    /// </summary>
+    public enum StickySide
+    {
+        /// <summary>
+        /// The child sits beside the parent's right edge. This is the default.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// The child sits beside the parent's left edge.
+        /// </summary>
+        Left
+    }
+
     public class StickyWindow
     {
         private Form _parent;
@@ -38,10 +53,32 @@
             }
         }
         /// <summary>
-        /// When true, the next time the child is shown it is docked right instead of staying where
-        /// it was. The parent's Shown handler resets it to true.
+        /// When true, the next time the child is shown it is docked to Side instead of staying
+        /// where it was. The parent's Shown handler and a change of Side reset it to true.
         /// </summary>
         bool _firstShow = true;
+
+        StickySide _side = StickySide.Right;
+        /// <summary>
+        /// The parent's edge that the child is docked to. A new value docks the child at once if it
+        /// is showing, otherwise the next time it is shown. Setting the current value again leaves
+        /// the child where it is.
+        /// </summary>
+        public StickySide Side
+        {
+            get
+            {
+                return _side;
+            }
+            set
+            {
+                if (_side == value)
+                    return;
+                _side = value;
+                _firstShow = true;
+                UpdateChild();
+            }
+        }
         private StickyWindow(Form parent, Form child)
         {
             _parent = parent;
@@ -59,7 +96,7 @@
             _parent.SizeChanged += parentChanged;
             _parent.VisibleChanged += parentChanged;
             // Resetting the flag here means each time the parent is shown, the child snaps back to
-            // the parent's right edge.
+            // the parent's edge chosen by Side.
             _parent.Shown += (object o, System.EventArgs e) => { _firstShow = true; parentChanged(o, e); };
             _child.Move += childChanged;
             _child.Resize += childChanged;
@@ -87,7 +124,7 @@
                         _firstShow = false;
                         if (!_child.Visible)
                             _child.Show(_parent.Owner);
-                        DockRight();
+                        DockToSide();
                     }
                     else
                     {
@@ -102,14 +139,51 @@
             }
         }
         /// <summary>
-        /// The child overlaps the parent's right edge by 16 pixels and matches its top and height.
-        /// It then records both locations as the new baseline for MoveChild.
+        /// Number of pixels by which the docked child overlaps the parent's edge, on either side.
+        /// </summary>
+        private const int SideOverlap = 16;
+        /// <summary>
+        /// Docks the child to the edge chosen by Side.
+        /// </summary>
+        void DockToSide()
+        {
+            if (_side == StickySide.Left)
+                DockLeft();
+            else
+                DockRight();
+        }
+        /// <summary>
+        /// Sets Side to Right and docks the child there. The child overlaps the parent's right edge
+        /// by SideOverlap pixels and matches its top and height.
         /// </summary>
         public void DockRight()
+        {
+            _side = StickySide.Right;
+            MatchParentHeight();
+            _child.Left = _parent.Right - SideOverlap;
+            RecordLocations();
+        }
+        /// <summary>
+        /// Sets Side to Left and docks the child there. The child overlaps the parent's left edge
+        /// by SideOverlap pixels, whatever its width, and matches its top and height.
+        /// </summary>
+        public void DockLeft()
+        {
+            _side = StickySide.Left;
+            MatchParentHeight();
+            _child.Left = _parent.Left + SideOverlap - _child.Width;
+            RecordLocations();
+        }
+        void MatchParentHeight()
         {
             _child.Top = _parent.Top;
             _child.Height = _parent.Height;
-            _child.Left = _parent.Right - 16;
+        }
+        /// <summary>
+        /// Records both locations as the new baseline for MoveChild.
+        /// </summary>
+        void RecordLocations()
+        {
             _childLoc = _child.Location;
             _parentLoc = _parent.Location;
         }
@@ -159,13 +233,21 @@
         /// </summary>
         public static StickyWindow TransparentMove(TransparentMoveForm parent, Control ctl)
         {
+            return TransparentMove(parent, ctl, StickySide.Right);
+        }
+        /// <summary>
+        /// Builds the same hidden tool window, docked to the given side of the parent when it is
+        /// first shown.
+        /// </summary>
+        public static StickyWindow TransparentMove(TransparentMoveForm parent, Control ctl, StickySide side)
+        {
             ctl.Dock = DockStyle.Fill;
             var form = new NoClose();
             form.Controls.Add(ctl);
             form.TopLevel = true;
             form.ShowInTaskbar = false;
             form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            return new StickyWindow(parent, form);
+            return new StickyWindow(parent, form) { Side = side };
         }
     }
 }
